The visualizer test program never exercises the operation-context and security-context visualizers. Echo's operations are written to show them while a call is being served, but nothing ever calls Echo: the client channel for the configured endpoint is created and thrown away, and IEcho2 has no client at all. The program should make real calls to every Echo operation, for both contracts, against the host it already opens. Those calls must survive the time a person spends looking at a modal visualizer, and a failed call should be reported without leaving channels open.

Main opens a ServiceHost for Echo, then runs four tests that wrap a hand-built message, the host, its description and a client endpoint in proxies and show each in a visualizer. Echo itself holds the rest of the coverage. Send and Send2 show an OperationContextProxy and EchoUser shows a ServiceSecurityContextProxy, and each does this from inside the call, because OperationContext.Current and ServiceSecurityContext.Current only exist while an operation runs. The header comment says as much. The gap is that no code in the program ever invokes an operation.

The closest thing to a call is TestServiceEndpoint. It builds a ChannelFactory<IEcho> from the "ClientEP" configuration and calls CreateChannel, but it discards the channel and only hands channelFactory.Endpoint to the ProxyVisualizer. So today the run shows four visualizers: message, host, description and endpoint. The OperationContextVisualizer and ServiceSecurityContextVisualizer paths in Echo are dead. That factory is also never closed, so it stays alive until the process exits.

What I want is a test step that runs after the endpoint test while the host is still open. It should call Send and EchoUser through a channel on "ClientEP", and Send2 through a channel for IEcho2. Because Main's host is opened before every test and only disposed after Console.ReadKey, the calls have a live service to reach. Main needs to pass the host in and the comment above host.Open() should say so.

IEcho2 is the awkward part. Nothing suggests a client configuration for it, and I do not want to invent a config name the program may not have. The host does know its own endpoints, though. After Open, host.Description.Endpoints holds each ServiceEndpoint with its binding and an absolute address. So I can look for the endpoint whose Contract.ContractType is typeof(IEcho2) and build a ChannelFactory<IEcho2> from that endpoint's Binding and Address. That guarantees the client matches whatever the service really exposes. If the host exposes no IEcho2 endpoint, which depends on configuration I have not checked, the step prints a line saying Send2 is not called and returns. It must not throw there, because that would stop Main before ReadKey. I also considered deriving the IEcho client from the host description and dropping "ClientEP". I keep "ClientEP" for IEcho, since the endpoint test already depends on it and a call through it checks that the client configuration really reaches the service. The lookup helper needs ServiceEndpoint, which means importing System.ServiceModel.Description. No visualizer type in BrabeZa shares that name; the proxy is called ServiceEndpointProxy.

Timing matters here. Each operation calls ShowVisualizer, which is modal and returns only when the window is closed, so the client call blocks for as long as someone studies the visualizer. The channel's OperationTimeout probably defaults to the binding's send timeout, which is commonly one minute. Anyone who looks at an operation context for longer than that gets a TimeoutException on the client while the service still sits inside Send. So before calling, I cast each channel to IContextChannel and raise OperationTimeout to thirty minutes. Every channel CreateChannel returns implements IContextChannel, so the cast is safe. I put this in one small helper that both clients use, with a comment saying why.

Failures follow the usual WCF pattern. On success the channel is closed through IClientChannel and then the factory is closed. On CommunicationException, which covers FaultException from the operations (Echo sends exception details in faults), or on TimeoutException, the exception is written to the console and both the channel and the factory are aborted, because Close on a faulted channel would throw again. I catch only those two types. A broader catch would hide programming errors such as a bad cast, and in a test harness those should fail loudly. The shared reporting helper takes the non-generic ChannelFactory base type, so it works for both the IEcho and the IEcho2 factory.

EchoUser needs a User argument. User is defined elsewhere and I do not want to guess its constructor or members. The operation only shows the security context and returns its input, so passing null is enough, and a data contract parameter accepts null. A comment will say the argument does not matter. ServiceSecurityContext.Current may itself be null with an unsecured binding. Whether ServiceSecurityContextProxy copes with that still has to be checked, but it is the same path EchoUser would take for any caller, so I leave Echo alone.

For TestServiceEndpoint I only add a close of its factory after the visualizer returns. The new step opens its own factories on the same configuration, and leaving this one alive served no purpose. The endpoint test's behaviour and what it shows do not change. CreateChannel is left as it is, since it is what makes the factory open.

Here is one example. Say "ClientEP" points at a running IEcho endpoint with default timeouts. Today the run shows four visualizers and then waits for a key. With the new step it shows those four, then the OperationContextVisualizer for the Send("Hello...") call, after which "Hello..." is printed. Then it shows the ServiceSecurityContextVisualizer for EchoUser(null), and finally, if the host has an IEcho2 endpoint, a second OperationContextVisualizer for Send2("Hello2..."), followed by "Hello2...". If someone leaves the first operation-context window open for two minutes, the present defaults would probably time the client out. With the thirty-minute OperationTimeout the call completes normally.

Edge cases: if the IEcho2 lookup finds nothing, the step ends after the IEcho calls with a single message. If the IEcho calls fail, the IEcho2 attempt still runs, because each client has its own try block. A failing service call can never leave Main without reaching ReadKey, because every communication error is caught and reported. Echo's class comment and the file's header comment both need to say that Main now drives these operations through real channels.

A test of this harness should check three things. Each of the three operations reaches its visualizer exactly once per run. A slow human at the visualizer does not turn into a client timeout. A missing IEcho2 endpoint produces the message rather than an exception.

@@ -1,12 +1,14 @@
 /*
  * Runs several debugger visualizers outside the debugger. It opens a WCF host for Echo, then wraps
  * a hand-built SOAP message, the host, its description and a client endpoint each in a proxy
- * object, and shows the matching visualizer through TestShowVisualizer. Echo's operations do the
- * same for the operation or security context of the call being served.
+ * object, and shows the matching visualizer through TestShowVisualizer. It then calls Echo through
+ * real client channels, and Echo's operations do the same for the operation or security context of
+ * the call being served.
  */
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
 using System.Drawing;
 using BrabeZa;
 using Microsoft.VisualStudio.DebuggerVisualizers;
@@ -20,13 +22,15 @@
             using (ServiceHost host = new ServiceHost(typeof(Echo)))
             {
                 // The host is opened before any test so that TestServiceHost and
-                // TestServiceDescription see it in its running state.
+                // TestServiceDescription see it in its running state, and so that
+                // TestServiceCalls has a running service to call.
                 host.Open();
 
                 TestMessage();
                 TestServiceHost(host);
                 TestServiceDescription(host);
                 TestServiceEndpoint();
+                TestServiceCalls(host);
 
                 // Waiting for a key keeps the host open; leaving the using block then disposes it.
                 Console.ReadKey();
@@ -61,6 +65,78 @@
             ChannelFactory<IEcho> channelFactory = new ChannelFactory<IEcho>("ClientEP");
             channelFactory.CreateChannel();
             TestShowVisualizer(new ServiceEndpointProxy(channelFactory.Endpoint), typeof(ProxyVisualizer));
+            // TestServiceCalls opens its own factories, so this one is not kept alive.
+            channelFactory.Close();
+        }
+        static void TestServiceCalls(ServiceHost host)
+        {
+            // The configured client endpoint reaches the IEcho operations.
+            ChannelFactory<IEcho> echoFactory = new ChannelFactory<IEcho>("ClientEP");
+            IEcho echo = echoFactory.CreateChannel();
+            try
+            {
+                ExtendOperationTimeout(echo);
+                Console.WriteLine(echo.Send("Hello..."));
+                // EchoUser only shows the security context of the call, so the user sent does not matter.
+                echo.EchoUser(null);
+                ((IClientChannel)echo).Close();
+                echoFactory.Close();
+            }
+            catch (CommunicationException ex)
+            {
+                ReportFailedCall(ex, (IClientChannel)echo, echoFactory);
+            }
+            catch (TimeoutException ex)
+            {
+                ReportFailedCall(ex, (IClientChannel)echo, echoFactory);
+            }
+
+            // IEcho2 has no client configuration, so its channel uses the binding and address of the
+            // host's own IEcho2 endpoint.
+            ServiceEndpoint echo2Endpoint = FindHostEndpoint(host, typeof(IEcho2));
+            if (echo2Endpoint == null)
+            {
+                Console.WriteLine("The host exposes no IEcho2 endpoint; Send2 is not called.");
+                return;
+            }
+            ChannelFactory<IEcho2> echo2Factory = new ChannelFactory<IEcho2>(echo2Endpoint.Binding, echo2Endpoint.Address);
+            IEcho2 echo2 = echo2Factory.CreateChannel();
+            try
+            {
+                ExtendOperationTimeout(echo2);
+                Console.WriteLine(echo2.Send2("Hello2..."));
+                ((IClientChannel)echo2).Close();
+                echo2Factory.Close();
+            }
+            catch (CommunicationException ex)
+            {
+                ReportFailedCall(ex, (IClientChannel)echo2, echo2Factory);
+            }
+            catch (TimeoutException ex)
+            {
+                ReportFailedCall(ex, (IClientChannel)echo2, echo2Factory);
+            }
+        }
+        static ServiceEndpoint FindHostEndpoint(ServiceHost host, Type contractType)
+        {
+            foreach (ServiceEndpoint endpoint in host.Description.Endpoints)
+            {
+                if (endpoint.Contract.ContractType == contractType)
+                    return endpoint;
+            }
+            return null;
+        }
+        static void ExtendOperationTimeout(object channel)
+        {
+            // Each operation shows a modal visualizer before it returns, so the call waits until the
+            // window is closed; a long timeout keeps the client from giving up meanwhile.
+            ((IContextChannel)channel).OperationTimeout = TimeSpan.FromMinutes(30);
+        }
+        static void ReportFailedCall(Exception ex, IClientChannel channel, ChannelFactory factory)
+        {
+            Console.WriteLine(ex);
+            channel.Abort();
+            factory.Abort();
         }
         public static void TestShowVisualizer(object objectToVisualize, Type visualizer)
         {
@@ -84,6 +160,7 @@
 
     /// <summary>
     /// Exception details from the operations are sent back to clients in faults.
+    /// Program.TestServiceCalls calls every operation through a client channel.
     /// </summary>
     [ServiceBehavior(IncludeExceptionDetailInFaults = true)]
     class Echo : IEcho, IEcho2
